When a SupportErrorException ends up in a log or crash report through its ToString text, the support code is lost. Only the type name, the message and the stack trace appear, and Message deliberately carries no code. Logs should show the code together with the name of the cause it stands for, so a reported failure can be traced without the source at hand. Unknown or missing codes should be flagged too.

SupportErrorException passes the message straight to InvalidOperationException and keeps the code only in the read-only Code property. The exception does not override ToString, so the inherited text is the type name, the message and the stack. That text is what generic logging and unhandled-exception handlers usually record. The code is dropped unless each catch site remembers to read Code and wrap it with Format, so diagnostics for the one type whose purpose is to carry a code carry none.

A bare code is also weak evidence on its own. ConnectUnexpected is ERR041 and ConnectionUnexpected is ERR079, and the file itself warns that the two are easy to mix up. Code is stored unchanged even when it matches no constant. Parts of the UI also pass literal strings such as "ERR055" and "ERR064" rather than the constants, so a typo there would go unnoticed. A log line should therefore name the constant behind the code and say plainly when there is none.

I plan to add a static lookup on SupportErrors that describes a code for diagnostics. It scans the class's public static literal fields and returns the code followed by the field name, for example "ERR001 ConnectHostNotFound". An unmatched code gives the code followed by "unknown", and null gives "no code", so the result is never null. A hand-written table from code to name would repeat 113 entries and could drift from the constants. Reflecting over the const fields keeps one source of truth, and the cost is acceptable because this runs only when a diagnostic is being produced. BindingFlags is written out in full so the file's single System import stays as it is. The comparison is ordinal, matching how the codes are plain ASCII identifiers. The exception then overrides ToString to put that description in brackets in front of the inherited text. Message, Code and Format all stay exactly as they are, so the bracketed display strings built from Format are unchanged and the UI text does not move.

Take new SupportErrorException("ERR001", "Host not found"). Today ToString starts with "ValdaLio.Core.SupportErrorException: Host not found". With the override it starts with "[ERR001 ConnectHostNotFound] ValdaLio.Core.SupportErrorException: Host not found". A code of "ERR114" gives "[ERR114 unknown] ..." and a null code gives "[no code] ...". A null code is safe because the raw constant values are never null and string.Equals handles a null second argument.

Tests should pin several cases. The first and last codes of each block should map to their names, ERR041 and ERR079 should map to the two distinct names, an unknown and a null code should give their fallbacks, and ToString should still contain the original Message and end with the base text. A further test could walk every constant and check that each value is described by its own field name. That check would catch a duplicated value, since the lookup returns the first match.

@@ -27,6 +27,12 @@
     /// SupportErrors.Format to build the bracketed text.
     /// </summary>
     public string Code { get; }
+
+    /// <summary>
+    /// Puts the code and the name of the SupportErrors constant that holds it in brackets in front
+    /// of the usual exception text, so logs and crash reports keep the code. Message is unchanged.
+    /// </summary>
+    public override string ToString() => $"[{SupportErrors.Describe(Code)}] {base.ToString()}";
 }
 
 /// <summary>
@@ -183,4 +189,24 @@
     /// argument interpolates as empty text, so Format(null, "x") gives "[] x".
     /// </summary>
     public static string Format(string code, string message) => $"[{code}] {message}";
+
+    /// <summary>
+    /// Describes a code for diagnostics as the code followed by the name of the constant that holds
+    /// it, for example "ERR001 ConnectHostNotFound". A code that no constant holds gives the code
+    /// followed by "unknown", and null gives "no code". This is meant for logs, not for display.
+    /// </summary>
+    public static string Describe(string code)
+    {
+        foreach (var field in typeof(SupportErrors).GetFields(
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+        {
+            if (field.IsLiteral
+                && string.Equals(field.GetRawConstantValue() as string, code, StringComparison.Ordinal))
+            {
+                return $"{code} {field.Name}";
+            }
+        }
+
+        return code is null ? "no code" : $"{code} unknown";
+    }
 }
